The stored-count text on an equipment item looks the same whether the player owns fifty of the item or only one, so nothing warns them that a supply is about to run out. Let designers choose, per item prefab, a stock level at or below which the count is shown in a warning colour they pick. This should be off by default, so that existing prefabs look as they do now.

UpdateStoredText fetches the ITEMS_YOUOWN_TEXT string, formats it with stocked and assigns the result to StoredText.text. The value of stocked affects only the number in the sentence, never its appearance. A player scanning several items therefore has to read every count to notice a low one. The component already exposes its presentation choices as public inspector fields, such as UnselectedBg and BottomText, so a threshold and a colour fit naturally beside them.

I want the highlight to live in the text itself, as a TextMeshPro color tag around the formatted string. The alternative is to set StoredText.color, but then the component has to remember the prefab's own colour and restore it when the stock recovers. With the tag, each call assigns a complete new string, so a refilled item loses the highlight without any stored state. I wrap the whole sentence after string.Format rather than only the number. Passing a tagged string as the argument would defeat any numeric format specifier that a translation uses in its placeholder, whereas the current approach of passing the int keeps that working.

The threshold defaults to 0, and 0 or less means that the feature is off. This needs an explicit check, because stocked <= LowStockThreshold alone would be true for an empty stock at the default setting and would recolour existing prefabs. Once a positive threshold is set, a count of zero is highlighted too, since it is the most extreme case of low stock. The comparison includes the threshold itself. I use the RGBA form of the colour so that the alpha chosen in the inspector is part of the tag.

Take a localized string of "Owned: {0}" as an example. At present, a stocked value of 2 gives "Owned: 2" and a value of 8 gives "Owned: 8", both in the label's normal colour. With LowStockThreshold set to 3 and the default red, 2 gives "<color=#FF0000FF>Owned: 2</color>", which TextMeshPro renders as red text, while 8 still gives plain "Owned: 8". With the threshold left at 0, both values give exactly the strings they give today. The tag depends on rich text being enabled on the StoredText label, so that has to be checked on any prefab that turns the option on.

The signature of UpdateStoredText stays as it is, so GlobalBoosterUIItem's override still compiles. That subclass shows the highlight only if its override calls the base method, which still has to be checked. WarehouseUIItemInfoCard also derives from this class and probably gets the option through inheritance. A test should pin down the untagged text at threshold 0 with zero stock, the tagged text at exactly the threshold, the plain text one above it, and the return to plain text when the same item is updated from a low count to a high one.

@@ -12,6 +12,8 @@
 	public Sprite SelectedBg; //bg if selected item else unselected bg is shown
 	public Sprite UnselectedBg;
 	public TextMeshProUGUI BottomText; //bottom text to describe effect of item or no of items in store etc
+	public int LowStockThreshold = 0; //stored text is highlighted at this stock or below, 0 turns highlighting off
+	public Color LowStockColor = Color.red; //color of the stored text when stock is low
 
 	//player can select only one of these items at a time
 	private static EquipmentUIItem selectedItem;
@@ -88,13 +90,35 @@
 		}
 	}
 
-	//stored number of items display
+	//low stock includes having none left, but only if a threshold is set for this ui item
+	private bool IsLowStock(int stocked)
+	{
+		return LowStockThreshold > 0 && stocked <= LowStockThreshold;
+	}
+
+	//wrap text in a color tag, so the label's own color is untouched and returns when stock is refilled
+	private string GetLowStockText(string text)
+	{
+		StringBuilder textBuilder = new StringBuilder();
+		textBuilder.Append("<color=#");
+		textBuilder.Append(ColorUtility.ToHtmlStringRGBA(LowStockColor));
+		textBuilder.Append(">");
+		textBuilder.Append(text);
+		textBuilder.Append("</color>");
+		return textBuilder.ToString();
+	}
+
+	//stored number of items display, highlighted if stock is low
 	public virtual void UpdateStoredText(int stocked)
 	{
 		if(StoredText != null)
 		{
 			string text = LocalizationManager.GetText("ITEMS_YOUOWN_TEXT");
 			string formattedText = string.Format(text, stocked);
+			if(IsLowStock(stocked))
+			{
+				formattedText = GetLowStockText(formattedText);
+			}
 			StoredText.text = formattedText;
 		}
 	}
